RSIterRefArray can change only one element at a time, and the single operation that takes a whole other array, concat, appends at the end and nowhere else. Code that treats several iteration references as a unit has to loop and shift indexes by hand, which is easy to get wrong. Let callers overwrite, insert, remove, move, extract, compare and locate a consecutive run of elements in one call. Ranges exclude their end, and positions that do not fit are refused when changing or extracting. Instances stay immutable, and existing operations, concat included, keep their results.

RSIterRefArray is an immutable value around an ObjectArray of IterRef elements. The modifiers put, insert, remove and move each work on one element or one index and hand back a new wrapper. The only modifier that accepts another RSIterRefArray as input is concat, and it can only put those elements after the existing ones.

That is thin for how the type is used. DataContextUtil puts a base reference at the front of a stack with insert(0, ...), and DataContext holds one of these arrays as its stack. Once several references belong together, say the levels contributed by one grid, a caller has to break the group up and handle every element with its own index.

The trouble with doing this by hand is index arithmetic. Take [a, b, c, d] and the run [x, y] that should go in at position 1. A loop that calls insert(1, ...) for each element most likely ends up with [a, y, x, b, c, d], because the second insertion pushes the first one along. The caller has to remember to advance the position. With removal it is the opposite: the position must stay put while the elements shift down.

So I want the array itself to understand runs. A range is written as a start and an end, with the end excluded, which matches the way the loop in concat already counts. Equal start and end means an empty range. One small check, ensureRange, holds that rule, and it goes through SchemaException.ensure just as the null checks do, so a bad range fails in the same manner as a null element.

The central piece is the loop that concat already has. It begins with this and passes each element of the other array through add. I generalise it into a private appendRange that takes a start and an end, and concat becomes the case covering the whole of obj. The order, the repeated null check and the return of the same instance for an empty obj all carry over, since the loop is the same apart from its bounds.

Extraction, slice, is then EMPTY with a part of this array appended. For [a, b, c, d], slice(1, 3) gives [b, c]. When the range covers everything there is nothing to build, so slice returns the instance itself, which is safe because no instance ever changes. An empty range elsewhere gives EMPTY back, because appendRange never enters its loop.

Inserting a run could call insert repeatedly with a growing position. I prefer to build the result from head, run and tail. The single-element insert hands its position straight to ObjectArray, and whether that accepts a position equal to the size is something I would have to check there. Composing from slice and appendRange makes the end position work by construction. For the example above, the head is [a], concat gives [a, x, y], and the tail from position 1 completes [a, x, y, b, c, d].

The price is that every element of the result past the head is appended one at a time, and each append probably copies the underlying array. For iteration stacks, which are probably short, I accept that. A bulk constructor on ObjectArray might be faster, but I don't want to lean on an operation this class does not already use, and concat pays the same kind of cost today.

Overwriting and removing need no such care. putAll first checks that the whole run fits, then calls put at pos + i, so it never extends the array and never returns a half-done result. removeRange calls remove(start) once for each element in the range, because the next one slides into that index each time. On [a, b, c, d], removeRange(1, 3) removes b, then c, and leaves [a, d].

Moving a run needs a definition for its target. I let newpos be the index at which the run's first element stands in the result, so the caller does not have to think about whether the target lies before or after the source. moveRange removes the run and inserts it into what remains. With [a, b, c, d], moveRange(0, 2, 2) leaves [c, d] and then yields [c, d, a, b]. A newpos of 3 is refused, since only two elements remain to insert among. Whether a one-element run agrees with move in every case depends on ObjectArray, so that deserves a test of its own.

For comparison, matchesAt answers whether a run stands at a position, and findRun gives the first position where it does. A position that cannot hold the run is simply not a match, so matchesAt returns false there instead of failing; asking a question should not require the caller to check bounds first. I compare through slice and eq rather than element by element, so that a matching run means exactly what equality of two arrays already means. That allocates a little during a search, but it avoids a second notion of equality.

findRun returns -1 when there is no match. For [a, b, c] and the run [b, c] it tries position 0, sees [a, b], then finds the match at 1. A run longer than the array gives -1 without any comparison. An empty run is found at 0, even in an empty array, which is the usual convention and agrees with matchesAt.

Empty runs in the modifiers should cost nothing. insertAll checks the position and then returns this, and putAll and removeRange fall through their loops with this as the result. moveRange on an empty range therefore returns this as well, provided newpos is valid. A wrong position is still refused in these cases, so a mistaken index does not slip through merely because the run happens to be empty. The comment at the top of the file speaks of each change wrapping what the matching ObjectArray operation returns, so it should also say how the run operations work.

Tests should pin the results above, with insertion at 0, in the middle and at the size, and with both directions of moveRange. They should confirm that the source array is unchanged afterwards, that a negative start, a reversed range and an end past the size are refused, and that concat with an empty array still returns the same instance. Passing an array to its own insertAll is worth a case too: [a, b] inserted into itself at 1 must give [a, a, b, b].

@@ -3,6 +3,10 @@
  * remove, move, concat) leaves this instance as it is and returns a new wrapper around whatever
  * array the matching ObjectArray operation returns. Equality and hashing both go straight to the
  * wrapped array, so two wrappers are equal exactly when their arrays are.
+ *
+ * The run operations (putAll, insertAll, removeRange, moveRange, slice, matchesAt, findRun) treat
+ * consecutive elements as a unit and are built from the single-element ones. Their ranges go from
+ * start up to but not including end; a change that involves an empty run returns this instance.
  */
 using System;
 using schema.runtime;
@@ -48,6 +52,13 @@
 		return arr.Equals(obj.arr);
 	}
 
+	// Tells whether the elements of run stand here in the same order from pos on. A position that
+	// cannot hold the whole run is no match rather than an error.
+	public virtual bool matchesAt(int pos, RSIterRefArray run)
+	{
+		return pos >= 0 && pos <= size() - run.size() && slice(pos, pos + run.size()).eq(run);
+	}
+
 	public override bool Equals(object obj)
 	{
 		return (obj is RSIterRefArray && eq((RSIterRefArray) obj));
@@ -56,6 +67,12 @@
 	public virtual int size()
 	{
 		return arr.size();
+	}
+
+	// Refuses a range that is reversed or reaches outside the array; start == end is allowed.
+	void ensureRange(int start, int end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
 	}
 
 	public virtual RSIterRefArray add(IterRef elem)
@@ -72,28 +89,75 @@
 		return new RSIterRefArray(arr.put(i, elem));
 	}
 
+	// Overwrites the elements from pos on with those of run, which must fit as a whole.
+	public virtual RSIterRefArray putAll(int pos, RSIterRefArray run)
+	{
+		ensureRange(pos, pos + run.size());
+		RSIterRefArray result = this;
+		for (int i = 0; i < run.size(); i++)
+		{
+			result = result.put(pos + i, run.get(i));
+		}
+		return result;
+	}
+
 	public virtual RSIterRefArray insert(int pos, IterRef elem)
 	{
 		SchemaException.ensure(elem != null);
 		return new RSIterRefArray(arr.insert(pos, elem));
 	}
 
+	// Places run, in its own order, before the element at pos; pos == size() appends it.
+	public virtual RSIterRefArray insertAll(int pos, RSIterRefArray run)
+	{
+		ensureRange(0, pos);
+		if (run.size() == 0)
+		{
+			return this;
+		}
+		return slice(0, pos).concat(run).appendRange(this, pos, size());
+	}
+
 	public virtual RSIterRefArray remove(int index)
 	{
 		return new RSIterRefArray(arr.remove(index));
 	}
 
+	public virtual RSIterRefArray removeRange(int start, int end)
+	{
+		ensureRange(start, end);
+		RSIterRefArray result = this;
+		// The index stays at start, as the following elements move down after each removal.
+		for (int i = start; i < end; i++)
+		{
+			result = result.remove(start);
+		}
+		return result;
+	}
+
 	public virtual RSIterRefArray move(int oldpos, int newpos)
 	{
 		return new RSIterRefArray(arr.move(oldpos, newpos));
 	}
 
+	// Moves the elements of the range together; newpos is the index at which the first of them
+	// stands in the result.
+	public virtual RSIterRefArray moveRange(int start, int end, int newpos)
+	{
+		return removeRange(start, end).insertAll(newpos, slice(start, end));
+	}
+
 	public virtual RSIterRefArray concat(RSIterRefArray obj)
 	{
+		return appendRange(obj, 0, obj.size());
+	}
+
+	RSIterRefArray appendRange(RSIterRefArray obj, int start, int end)
+	{
 		// Starts from this and appends obj's elements one by one through add, so each one passes
-		// the null check again; if obj is empty, this same instance is returned.
+		// the null check again; if the range is empty, this same instance is returned.
 		RSIterRefArray result = this;
-		for (int i = 0; i < obj.size(); i++)
+		for (int i = start; i < end; i++)
 		{
 			result = result.add(obj.get(i));
 		}
@@ -105,9 +169,33 @@
 		return (IterRef) arr.get(ix);
 	}
 
+	// Returns the elements of the range as an array of their own.
+	public virtual RSIterRefArray slice(int start, int end)
+	{
+		ensureRange(start, end);
+		if (start == 0 && end == size())
+		{
+			return this;
+		}
+		return EMPTY.appendRange(this, start, end);
+	}
+
 	public virtual int find(IterRef elem)
 	{
 		return arr.find(elem);
+	}
+
+	// Returns the first position at which run matches, or -1; an empty run is found at 0.
+	public virtual int findRun(RSIterRefArray run)
+	{
+		for (int pos = 0; pos <= size() - run.size(); pos++)
+		{
+			if (matchesAt(pos, run))
+			{
+				return pos;
+			}
+		}
+		return -1;
 	}
 
 	public override string ToString()
